The class-teacher list is loaded once, when the component initializes. If the parent later passes a different EmployeeId to the same instance, the previous employee's assignments stay on screen under the new one. The list should follow EmployeeId: old rows go away at once, the new employee's assignments load, and a late reply for an earlier employee never replaces them or ends the spinner early.

EmployeeId is a component parameter, but the assignments are requested only through OnInitializedAsync, which Blazor runs once per instance. When a parent keeps the component alive and changes the parameter, nothing calls RefreshTeacherAssignmentsAsync again. With EmployeeId 7 the present code requests 7 and fills ClassTeachers. If the parent then passes 9, the property becomes 9 while ClassTeachers still holds the rows for 7. With the new behaviour, that second value clears the list and sends a request for 9.

OnParametersSetAsync is the natural hook, since it runs after each parameter update. It also runs right after initialization and whenever a parent changes only another parameter, so reloading unconditionally would repeat requests for no gain. I therefore remember the employee requested last and reload only when EmployeeId differs. Moving the whole load out of OnInitializedAsync is tempting, but a failed sub-menu lookup currently prevents the assignment request, and I want to keep that. A null remembered value means no load ever started, and in that case the parameter hook does nothing.

Reloading introduces overlap. The request for 7 may still be pending when 9 arrives, and replies can come back in either order. Each load keeps its own copy of the employee id and stores its result only if that id is still the one requested last. If 9 answers first and 7 second, the late rows for 7 are dropped. The comparison and the assignment must not interleave with a parameter change, so the request now resumes on the renderer's context instead of using ConfigureAwait(false). That makes dispatching the re-render through InvokeAsync unnecessary, and a direct StateHasChanged is enough.

The spinner needs the same care. Today both finally blocks clear it unconditionally, so the end of the load for 7 would hide it while 9 is still pending. A load now clears it only if it is still current, and the initialization block clears it only when no load was started. Clearing ClassTeachers before the new request matters for failures too: if the request for 9 throws, the toast still appears and the list stays null instead of showing rows for 7. An error from a superseded request also still produces its toast. Going from 7 to 9 and back to 7 lets either reply for 7 fill the list, which is harmless because both concern the right employee, though the spinner may stop at the first of them.

A test should render with 7, switch to 9, and check that exactly one further request goes out and its rows are shown. It should also re-render with an unchanged id and expect no request, complete the two replies in reverse order, and fail the second request to confirm the list is null. The narrowing to short remains as it is; ids outside that range are a separate question.

@@ -1,7 +1,8 @@
 /*
  * Resolves a sub-menu entry from the application and menu URLs, then loads the class-teacher
- * assignments for one employee in the configured user year. OnInitializedAsync drives the load
- * through RefreshTeacherAssignmentsAsync, and both set and clear ShowSpinner around their work.
+ * assignments for one employee in the configured user year. OnInitializedAsync drives the first
+ * load through RefreshTeacherAssignmentsAsync, and OnParametersSetAsync repeats it when EmployeeId
+ * changes. ShowSpinner stays set until the latest load has finished.
  * Failures are reported as toast errors instead of being rethrown.
  */
 using Microsoft.AspNetCore.Components;
@@ -29,8 +30,11 @@
         public ScomsGrid<DtoForClassTeacherInfo> AssignmentsGrid { get; set; }
         /// <summary>
         /// Stays null until a load succeeds, and is left unchanged if the request throws.
+        /// Goes back to null when EmployeeId changes, before the new employee is loaded.
         /// </summary>
         public List<DtoForClassTeacherInfo> ClassTeachers { get; set; }
+        // Employee of the most recent load, or null if no load has been started.
+        private int? _requestedEmployeeId;
         public bool ShowSpinner { get; set; }
         public DtoForSubMenus SubMenu { get; set; }
 
@@ -56,11 +60,27 @@
             }
             finally
             {
-                ShowSpinner = false;
+                // A load clears the spinner itself, so this is only needed when none was started.
+                if (_requestedEmployeeId == null)
+                {
+                    ShowSpinner = false;
+                }
             }
+        }
+        protected override async Task OnParametersSetAsync()
+        {
+            // Null means the sub-menu lookup failed, in which case no assignments are loaded.
+            if (_requestedEmployeeId == null || _requestedEmployeeId == EmployeeId)
+            {
+                return;
+            }
+            ClassTeachers = null;
+            await RefreshTeacherAssignmentsAsync();
         }
         private async Task RefreshTeacherAssignmentsAsync()
         {
+            var employeeId = EmployeeId;
+            _requestedEmployeeId = employeeId;
             try
             {
                 try
@@ -68,7 +88,12 @@
                     ShowSpinner = true;
                     // EmployeeId is narrowed to short. In C#'s default unchecked context, values
                     // outside -32768..32767 wrap, so 40000 becomes -25536.
-                    ClassTeachers = await AssignmentClient.GetTeacherAssignmentAsync(ScomsConfig.UserYear, (short)EmployeeId).ConfigureAwait(false);
+                    var assignments = await AssignmentClient.GetTeacherAssignmentAsync(ScomsConfig.UserYear, (short)employeeId);
+                    // A late reply for an earlier employee must not replace the current list.
+                    if (_requestedEmployeeId == employeeId)
+                    {
+                        ClassTeachers = assignments;
+                    }
                 }
                 catch (HttpRequestException e)
                 {
@@ -81,10 +106,12 @@
             }
             finally
             {
-                ShowSpinner = false;
-                // ConfigureAwait(false) may resume off the renderer's context, so the re-render is
-                // dispatched through InvokeAsync.
-                await InvokeAsync(() => StateHasChanged()).ConfigureAwait(false);
+                if (_requestedEmployeeId == employeeId)
+                {
+                    ShowSpinner = false;
+                }
+                // The request resumes on the renderer's context, so no dispatch is needed here.
+                StateHasChanged();
             }
         }
     }
